A seat can hold a chat bubble, and the script has two countdown fields for it. Neither is ever used. Nothing on the seat can show a player's chat message or take it away again. Every caller that wants a player's words above the avatar has to find the bubble's label and manage its timing itself.

The seat should be able to show a given message in its bubble for a set number of seconds and then hide it on its own. If the seat shows a new message while one is already visible, the new text replaces the old one and the timer starts again. A duration of zero or less should keep the bubble up until it is hidden on purpose. Callers also need a way to hide the bubble at once.

The seat script has a public `goChat` object next to the avatar, name and chip objects. It also declares `currentCDTime` and `countDownTime` as private floats. Nothing in the script reads or writes any of these three. When the seat is built, `goChat` gets a sprite and a child label named "text", and it is created inactive. So the bubble exists and starts hidden, but the seat has no code to fill it, show it or time it out. The two unused timer fields are there for exactly that job, which is why I want to finish it here and not in each caller.

The seat needs a public method that takes a message and a duration. It should write the message into the bubble's label, activate `goChat` and start the countdown. It also needs a public method that hides the bubble at once and clears the countdown. Unity's per-frame `Update` can then advance `currentCDTime` by `Time.deltaTime` and call the hide method once it reaches `countDownTime`. This keeps the timing on the seat, which already owns `goChat`. I prefer it to a coroutine because the two fields already exist for this purpose. A simple counter also makes restarting trivial: a second message just resets `currentCDTime` to zero, with no running coroutine to stop first.

To find the label, I follow the pattern `Awake` already uses for the other parts. It resolves each component once, and if an object is unassigned the component stays null. The bubble's label is a child, not a component on `goChat` itself, and the bubble normally starts inactive. A plain child lookup would miss it, so I use `GetComponentsInChildren<UILabel>(true)` and take the first result. That overload includes inactive objects and has been in Unity for a long time. `goChat` may be null or may have no label. If it has no label, the show method still toggles the bubble and skips the text, and the doc comment on `Awake` stays true.

For the duration I give the parameter a default of 3 seconds. This matches how `UpdateChip` offers an optional argument, so a caller can just pass the message. A duration of zero or below sets `countDownTime` to that value. `Update` returns early whenever `countDownTime` is not positive, so the bubble stays until the hide method is called. That covers cases where a message should persist, and it gives callers the explicit way to keep a bubble that the task asks for.

`Update` also returns early when `goChat` is null or not active. If some other code deactivates the bubble directly, the timer does nothing further. The next show call resets both timer fields anyway, so a stale `currentCDTime` cannot cut a later message short.

Take a concrete case. Today, calling anything on the seat leaves `goChat` untouched, and the bubble stays hidden with whatever text the prefab had. With the new code, showing "hello" for 2 seconds sets the label to "hello", activates `goChat`, sets `countDownTime` to 2 and `currentCDTime` to 0. Once the frame deltas add up to at least 2, the hide method deactivates the bubble and zeroes both fields. If a second message "hi" arrives after 1.5 seconds, the text changes to "hi" and `currentCDTime` returns to 0. The bubble then stays for a further 2 seconds from that moment, not 0.5. Showing "ok" with 0 keeps the bubble up until the hide method is called.

Nothing else in the script changes. `UpdateCharInfo`, `UpdateChip`, the click handlers and the avatar copy behave as before. The script does not hide `goChat` in `Awake`, so a prefab that deliberately starts with the bubble visible keeps doing so. The code that builds a seat by adding components and assigning `goChat` still compiles. Because the label lookup runs in `Awake`, it finds the label as long as `goChat` is assigned before `Awake` runs. If `goChat` is assigned after `AddComponent` has already run `Awake`, `lbChat` probably stays null, and that setup needs checking. The existing call sequence of setting `Me`, calling `UpdateChip(0)` and then `UpdateCharInfo()` is unaffected.

A test should pin down several behaviours. Showing a message activates the bubble and sets the label text. Advancing time past the duration deactivates it, and time short of the duration does not. A second message restarts the full duration. A non-positive duration never expires on its own. The hide method works immediately. A seat with a null `goChat` accepts both calls without throwing.

@@ -15,6 +15,7 @@
     private UITexture texture;
     
     public GameObject goChat;
+    private UILabel lbChat;
 
     private float currentCDTime;
     private float countDownTime;
@@ -38,6 +39,16 @@
         if (goAvatar != null)
         {
             texture = goAvatar.GetComponent<UITexture>();
+        }
+
+        if (goChat != null)
+        {
+            // The bubble usually starts hidden, so look among inactive children too.
+            UILabel[] chatLabels = goChat.GetComponentsInChildren<UILabel>(true);
+            if (chatLabels.Length > 0)
+            {
+                lbChat = chatLabels[0];
+            }
         }
         
     }
@@ -130,6 +141,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows message in the chat bubble for duration seconds, then hides it. A new message
+    /// replaces the shown one and restarts the time; a duration of 0 or less keeps the bubble
+    /// until HideChat is called.
+    /// </summary>
+    public void ShowChat(string message, float duration = 3f)
+    {
+        if (goChat == null)
+        {
+            return;
+        }
+
+        if (lbChat != null)
+        {
+            lbChat.text = message;
+        }
+
+        currentCDTime = 0;
+        countDownTime = duration;
+        goChat.SetActive(true);
+    }
+
+    public void HideChat()
+    {
+        currentCDTime = 0;
+        countDownTime = 0;
+
+        if (goChat != null)
+        {
+            goChat.SetActive(false);
+        }
+    }
+
     public void Avatar_Click ()
     {
         XOC_Events.Instance.isProfile = true;
@@ -204,4 +248,18 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (countDownTime <= 0 || goChat == null || !goChat.activeSelf)
+        {
+            return;
+        }
+
+        currentCDTime += Time.deltaTime;
+        if (currentCDTime >= countDownTime)
+        {
+            HideChat();
+        }
+    }
 }
